When an attack hits several targets that are each covering someone, Play moves them one at a time. Every covering role adds its own half second before the effect starts, and the walk back is sequential too, so area attacks drag as more roles cover. Designers need a per-damage setting in the inspector that lets all covering targets move at once, both running in and walking back. It must be off by default, so existing setups play exactly as now. With it on, a role listed twice must still use up only one cover.

Play opens with a loop over targets. For each one that can act and is covering a living role, it starts a 0.5 second tween towards the covered role, awaits WaitForSeconds(0.5f), plays idle and restores the saved facing. The loop body contains that await, so the next target does not start until the previous one has arrived. The comment beside the wait says as much: each covering target adds 0.5 seconds.

The walk back has the same shape: a second loop over the same list, in which every target still marked as covering is brought home before its CoveredRole is cleared and its CoverCount goes down. The header comment confirms that targets in each stage are handled one after another, each awaited. The cost therefore lands twice, once before the effect and once after it, and it grows with the number of covering roles.

Take three covering targets, all able to act, with living covered roles. Under the present lines the run in takes about 1.5 seconds, since three waits of 0.5 follow each other, and the walk back costs another 1.5. That is roughly three seconds of movement around one hit. With the new setting on, all three start together and each stage takes about 0.5 seconds, so the movement totals about one second. With the setting off, the figures stay at 1.5 and 1.5.

I want this as a field on the damage setup and not as another argument to Play. The type already carries its presentation choices as inspector fields, UseCommonEffect being one, and whether a group of guards should rush in together depends on the attack being authored. Other options call Play on a DamageData they hold and await it, so a field reaches them without any call having to change. I name it CoverMoveTogether and give it a LabelText like its neighbours.

The default has to be false. Existing setups, which are probably stored through the ES3 base class, know nothing of this field. A missing value should leave it at its initial value, though I would still check that by loading an older setup. Nothing already stored changes its name or meaning.

For the code, I turn each loop body into a local function inside Play, RunToCover and WalkBackFromCover, taking the target as a parameter. The movement rules stay where they are, and the two continue statements in the first stage become returns, which mean the same once the body handles a single target. The alternative is a second, parallel copy of each loop, but then the facing and destination rules would exist twice and drift apart.

One private method, MoveCovers, then decides how those functions are run. With the setting off it awaits the move for each entry in list order, which is what the loops do today. A target with nothing to do returns a task that is already complete, and awaiting that continues straight away, so targets that are not covering add no extra wait or frame.

With the setting on, MoveCovers calls the move for each target without awaiting it, collects the tasks and awaits Task.WhenAll. An async function runs synchronously up to its first unfinished await, so every tween starts during the same pass through the list. The stage is over only when every move is done, so the effect sequence still never begins while a guard is on the way.

Duplicates are the trap here. Suppose one target sits in the list twice with a CoverCount of 2. Today the walk back handles the first entry, sets CoveredRole to null and brings CoverCount to 1; the second entry then fails the CoveredRole test and does nothing. If both entries simply started together, both would pass the test before either cleared it, and CoverCount would end at 0.

The run in has a quieter version of the same problem. A second simultaneous call for the same role would save its facing after the first call may already have turned it, and would then restore the wrong direction. So the concurrent branch keeps a HashSet of roles it has started and skips any it has already seen. In the example CoverCount ends at 1, as now. The sequential branch needs no such set and keeps its present handling of repeated entries.

A chain of covers is a limit I accept. If a covered role is itself a covering target earlier in the list, the sequential run lets it arrive first, and the next guard reads its new position. When they move together, that guard reads the position at the start. I expect such chains to be rare, if the battle rules allow them at all, so I state the behaviour on the field instead of ordering the moves. Anyone who needs the chained positions leaves the setting off.

Failures differ slightly as well. Sequentially, an exception in one move stops the stage at once. Together, Task.WhenAll waits for the remaining moves and then rethrows, so the other guards still finish before Play fails. That seems the better outcome for a concurrent stage, and the exception still reaches whoever awaits Play.

Several comments have to follow the behaviour. The header says every stage handles its targets one after another, and the note by the first wait blames the loop for the extra 0.5 seconds; neither would be fully true with the setting on. Both need to describe the two modes. The remark that each Play uses up one cover for every covering target stays correct, because repeated roles are skipped in the concurrent branch.

Tests should pin both modes. With the setting off, three guards should move strictly in list order. With it on, all three should be moving before any arrives, the effect should start only after the last arrival, and each CoverCount should drop by exactly one with CoveredRole cleared. A list holding the same guard twice should give the same final count in both modes, and a list with no guards should reach the effect without waiting. A guard that cannot act should still stay put during the run in.

@@ -3,8 +3,9 @@
  * attributes, and how it is presented. Play runs the presentation in three stages. First, each
  * target that covers a living role runs in front of that role. Next, the chosen effect sequence
  * plays, or a fallback if that sequence is missing or empty. Last, each covering target walks back
- * to its local origin, and its cover is cleared and counted down. Targets in each stage are
- * handled one after another, each awaited.
+ * to its local origin, and its cover is cleared and counted down. In the first and last stage the
+ * covering targets move one after another, each awaited, unless CoverMoveTogether is set. In that
+ * case they all start at once, and the stage ends when the last of them is done.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -47,6 +48,14 @@
         [LabelText("不阻塞")]
         public bool IsNotBlock;
         /// <summary>
+        /// When set, all covering targets run in at once and later walk back at once, so each of
+        /// those stages takes as long as one move. When off, they move one after another.
+        /// A covering target heads for where its covered role stands at the start of the stage,
+        /// even if that role is moving to cover someone else.
+        /// </summary>
+        [LabelText("掩护者同时移动")]
+        public bool CoverMoveTogether = false;
+        /// <summary>
         /// Used only when UseCommonEffect is set. It is matched by Id against the common battle
         /// effect list, and when nothing matches the fallback below runs.
         /// </summary>
@@ -70,15 +79,16 @@
         //伤害表现
         public async Task Play(BattleRole self, List<BattleRole> targets, EventModifier hitCallback,bool backToDefaultAnim=true,bool playAttack=true)
         {
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var target = targets[i];
+            // First pass, for one target: runs it in front of the role it covers. A target that
+            // has nothing to do returns at once, without any wait.
+            async Task RunToCover(BattleRole target)
+            {
                 // Targets that cannot act, and covering targets whose covered role is dead, do not
                 // move in the first pass.
-                if (target.IsUnableAct) continue;
+                if (target.IsUnableAct) return;
                 if (target.CoveredRole != null && target.CoverCount > 0)
                 {
-                    if (target.CoveredRole.IsDeath) continue;
+                    if (target.CoveredRole.IsDeath) return;
                     // The current facing is saved so it can be restored once the run ends.
                     var currentRecordDataDir = target.Model.MapModel.CurrentRecordData.Loaction.Dir;
                     // The covering role turns to face its covered role: an ally whose position is
@@ -100,14 +110,17 @@
                     target.Model.PlaySpriteAnim("run", false);
                     DOTween.To(()=> target.Model.MapModel.transform.position, x=> target.Model.MapModel.transform.position = x, calFinalPos, 0.5f);
                     // The wait equals the tween's 0.5 second length, so idle plays only after
-                    // arrival. Each covering target adds 0.5 seconds, because the loop awaits each
-                    // one.
+                    // arrival. Moving one after another, each covering target adds 0.5 seconds to
+                    // the stage. Moving together, they all share the same 0.5 seconds.
                     await new WaitForSeconds(0.5f);
                     target.Model.PlayIdle();
                     target.Model.MapModel.FreshDir(currentRecordDataDir);
                 }
             }
 
+            // The effect below starts only after every covering target has arrived.
+            await MoveCovers(targets, RunToCover);
+
             // isBreak marks that the chosen sequence was missing or had no entries.
             var isBreak = false;
             if (UseCommonEffect)
@@ -158,9 +171,10 @@
 
             // Unlike the first pass, this pass ignores IsUnableAct and whether the covered role
             // died. Every target still marked as covering is brought back.
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var target = targets[i];
+            // For one target: walks it back to its local origin over 0.5 seconds, then clears its
+            // cover and counts it down.
+            async Task WalkBackFromCover(BattleRole target)
+            {
                 if (target.CoveredRole != null && target.CoverCount > 0)
                 {
                     if (!target.IsDeath)
@@ -197,6 +211,38 @@
                     target.CoverCount--;
                 }
             }
+
+            await MoveCovers(targets, WalkBackFromCover);
+        }
+
+        /// <summary>
+        /// Runs one cover stage: calls move for the targets and returns when all moves are done.
+        /// CoverMoveTogether decides whether each move waits for the one before it.
+        /// </summary>
+        private async Task MoveCovers(List<BattleRole> targets, Func<BattleRole, Task> move)
+        {
+            if (!CoverMoveTogether)
+            {
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    await move(targets[i]);
+                }
+                return;
+            }
+
+            // A role may be listed more than once. Moves started together would all see its cover
+            // before the first one clears it, and would count it down several times, so each role
+            // is started only once.
+            var started = new HashSet<BattleRole>();
+            var moves = new List<Task>();
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                if (!started.Add(target)) continue;
+                // Not awaited here, so the next target starts right away.
+                moves.Add(move(target));
+            }
+            await Task.WhenAll(moves);
         }
     }
 }
